The contribution allocation list can only be opened for everything. It starts with an empty grid, so anyone who wants the allocations of one donor or one fund has to fill in the search panel first.

Other screens should be able to open the list directly for a given donor or a given fund. It should then load at once, show only the matching rows, name that donor or fund in its title, and leave out the name columns that would repeat on every row. The search panel and the per-user filter must still apply. Opening it from the menu must work exactly as today.

Today the list has one static way in, Launch, with the signature of an event handler. It receives a sender and event arguments, takes the context from the sender, builds the list, sets formCreator and calls LaunchAsMDIForm(true, null). Nothing in that signature can carry a donor or a fund, so a screen that already knows which one the user cares about has no way to pass it on.

The constructor sets LoadDataGridAtStartup to false. That is sensible for a list that might otherwise read every allocation, but it means the window opens empty. SetSqlWhere then builds its text from GetSql() and, when ApplyUserFilter is on, ANDs in the voter filter on the contribution's ContactId. No other condition can enter, so the search panel is the only route to one donor's rows.

The need is therefore a restriction that belongs to the list instance and reaches four things: the WHERE text, the title, the columns and the startup load. I keep it as two nullable ids, one for the contact and one for the fund, both null by default. Null meaning "no restriction" lets every existing path fall through the new conditions unchanged, and it avoids a magic number such as zero standing for "all".

One alternative is to fill in the search object before opening, since the list holds a typed search. I decide against it. It would tie this feature to how that search stores its criteria, and a user who clears the panel would silently turn a window titled for one fund into a list of every fund. A condition owned by the list survives whatever the user does in the panel, so title and rows keep agreeing.

Another alternative is to add optional parameters to Launch. The program's menu builds an EventHandler directly from Launch, and a method with extra parameters, even optional ones, does not convert to that delegate. Launch therefore keeps its exact signature, and two separate entry points take the id and a name. All three share one private step that does what Launch does now up to setting formCreator, so the sender rules stay in one place. Launch itself still ends in the same LaunchAsMDIForm(true, null) call.

The ids are taken as long. A caller holding an int passes it without a cast, and one holding a long is also served. The number goes into the condition through the invariant culture, which needs System.Globalization. Because the parameter is numeric, the condition contains only a column name and digits, with a possible minus sign.

For the WHERE text I follow the call the method already makes. StringFromAnd takes the context, a non-empty condition and the search text, in that order, and I pass the new condition in the same position. The donor condition uses the contribution's ContactId.SqlColName, which is the very column name the user filter is given. The fund condition uses SqlColName on the joined fund's FundId; that is probably the same member on a common column type, and the build confirms it.

Take a donor restriction of 4471 with the user filter off. Under the present lines strWhere is simply what GetSql() returns, whichever donor was meant. Under the new lines it is the ContactId column name followed by " = 4471", combined with that same search text. With the user filter on, the filter is combined first and the donor condition is then ANDed to the result, so a donor who fails the user filter gives an empty list and never extra rows. Since strWhere starts afresh from GetSql() on every call, repeated searches do not pile up conditions.

The early return on DisableSearch needs care. It leaves the table's existing strWhere alone, and I keep it first, so a restriction is not applied in that case. Neither new entry point touches DisableSearch, so a list opened through them reaches the new conditions unless something else switches searching off. I extend the comment there to say so, because someone combining the two later would otherwise be surprised.

The title is a fixed literal in two places now, once for LaunchTitle and once in SetWindowTitle. Both come to read one property whose initial value is the same text, so the unrestricted window is named as before. For fund 12 with the name "General", the title becomes "Contribution Allocation List - General". If the name is null or blank it falls back to "Contribution Allocation List - Fund 12", and for a donor to the configured VoterTitle followed by the id, which matches how the donor ID column is already headed. PrepareControls probably runs during LaunchAsMDIForm, after the restriction is set; that is worth confirming by opening such a window.

In the grid, a list for one donor repeats the same last name, first name and middle initial on every row, and a list for one fund repeats the fund name. Those columns are left out in the matching case only. I keep the donor ID and Fund ID columns, which are one unit wide, because link handling or other row code may well look them up. The cost is that an export, if it follows the visible columns as it probably does, carries no donor name; the title still does, and the ID column remains.

I leave the select side alone, so the names are still read even when their columns are absent. The comment on that method already says some values are read without a grid column, so this is an accepted situation here, and I widen the comment to cover it. Making the select conditional too would gain very little and could break code that expects those fields to be filled in a row.

A restricted list sets LoadDataGridAtStartup to true, since the caller has already said which rows are wanted and the result is bounded by one donor or one fund. If the search panel has default criteria, they still narrow that first load through GetSql(). I think that is right: the panel shows what it is applying, and the user can widen it within the donor or fund.

Tests should pin down the unrestricted case first: Launch still converts to an EventHandler, the title is unchanged, the grid is not loaded at startup, all columns are present, and strWhere equals the search text when the user filter is off. Then, for each restriction, the id should appear in strWhere together with the search text, a blank name should give the fallback title, only the matching name columns should be missing, and a second SetSqlWhere call should give the same text as the first. A donor excluded by the user filter should yield no rows.

@@ -5,10 +5,13 @@
  * contribution and voter table objects from that one table, so SetHeading and SetSqlSelect refer
  * to the same joined objects. SetHeading lays out the grid, SetSqlSelect chooses the columns to
  * read, and SetSqlWhere turns the search panel and an optional per-user filter into the WHERE
- * text. The grid is not loaded at startup.
+ * text. The list can also be opened for one donor or one fund: it then names that donor or fund
+ * in its title, leaves out the name columns that would repeat on every row, and reads only the
+ * matching allocations. The grid is loaded at startup only in that case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TrlCore;
 
@@ -49,6 +52,30 @@
 
 
         // Other:
+
+        private const string DefaultListTitle = "Contribution Allocation List";
+
+        // Used for both the launch title and the window title, so the two always agree. A list
+        // opened for one donor or fund adds the name of that donor or fund.
+        private string ListTitle
+            {
+            get;
+            set;
+            } = DefaultListTitle;
+
+        // The ContactId of the only donor to show; null shows the allocations of all donors.
+        private long? RestrictContactId
+            {
+            get;
+            set;
+            }
+
+        // The FundId of the only fund to show; null shows the allocations to all funds.
+        private long? RestrictFundId
+            {
+            get;
+            set;
+            }
 
         private TrlDesk_Search_ContributionAllocation Searchcontributionallocation
             {
@@ -85,6 +112,8 @@
 
             AllowExport = context.global.AllowExport;
 
+            // The full list can be long, so it waits for a search. SetRestriction turns this on
+            // for a list of one donor or fund.
             LoadDataGridAtStartup = false;
 
             ShowSummary_All = true;
@@ -103,7 +132,7 @@
 
             TreeNodeImage = ExtDesk_Icon.cash_16;
 
-            LaunchTitle = "Contribution Allocation List";
+            LaunchTitle = ListTitle;
             LaunchProgressMessage = "Preparing contribution allocation list...";
             }
 
@@ -115,6 +144,84 @@
         public static void Launch(object sender, EventArgs eventargs)
             {
 
+            TrlDesk_List_ContributionAllocation trldesk = PrepareLaunch(sender);
+
+            trldesk.LaunchAsMDIForm(true, null);
+            }
+
+
+        /// <summary>
+        /// Opens the list with the allocations of one donor only, already loaded. The sender must
+        /// be an ExtDesk_Form, as for Launch. The donor name is used in the title; when it is
+        /// blank the title shows the contact ID instead.
+        /// </summary>
+        public static void LaunchForDonor(object sender, long contactid, string donorname)
+            {
+
+            TrlDesk_List_ContributionAllocation trldesk = PrepareLaunch(sender);
+
+            trldesk.RestrictContactId = contactid;
+            trldesk.SetRestriction(trldesk.context.global.VoterTitle, contactid, donorname);
+
+            trldesk.LaunchAsMDIForm(true, null);
+            }
+
+
+        /// <summary>
+        /// Opens the list with the allocations to one fund only, already loaded. The sender must
+        /// be an ExtDesk_Form, as for Launch. The fund name is used in the title; when it is blank
+        /// the title shows the fund ID instead.
+        /// </summary>
+        public static void LaunchForFund(object sender, long fundid, string fundname)
+            {
+
+            TrlDesk_List_ContributionAllocation trldesk = PrepareLaunch(sender);
+
+            trldesk.RestrictFundId = fundid;
+            trldesk.SetRestriction("Fund", fundid, fundname);
+
+            trldesk.LaunchAsMDIForm(true, null);
+            }
+
+
+        /// <summary>
+        /// Sets what a list of one donor and a list of one fund have in common: the title, and
+        /// loading the grid at startup, since the rows wanted are already known.
+        /// </summary>
+        private void SetRestriction(string kind, long id, string name)
+            {
+
+            string strName;
+
+            if (string.IsNullOrWhiteSpace(name))
+                strName = kind + " " + id.ToString(CultureInfo.InvariantCulture);
+            else
+                strName = name.Trim();
+
+            ListTitle = DefaultListTitle + " - " + strName;
+
+            LaunchTitle = ListTitle;
+
+            LoadDataGridAtStartup = true;
+            }
+
+
+        /// <summary>
+        /// Returns the condition that a column holds the given ID.
+        /// </summary>
+        private static string GetIdCondition(string sqlcolname, long id)
+            {
+            return sqlcolname + " = " + id.ToString(CultureInfo.InvariantCulture);
+            }
+
+
+        /// <summary>
+        /// Builds the list from the sender's context and makes the sender its creator, but does
+        /// not open it, so that a restriction can still be set.
+        /// </summary>
+        private static TrlDesk_List_ContributionAllocation PrepareLaunch(object sender)
+            {
+
             var context = (TrlCore_Context)(sender.GetContext());
 
 
@@ -123,13 +230,14 @@
             TrlDesk_List_ContributionAllocation trldesk = new TrlDesk_List_ContributionAllocation(context);
 
             trldesk.formCreator = (ExtDesk_Form)sender;
-            trldesk.LaunchAsMDIForm(true, null);
+
+            return trldesk;
             }
 
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
             {
-            SetWindowTitle("Contribution Allocation List");
+            SetWindowTitle(ListTitle);
             }
 
 
@@ -179,11 +287,16 @@
 
             CreateLinkColumn(sqlvoter.ContactId, context.global.VoterTitle + " ID", 1);
 
-            CreateLinkColumn(sqlvoter.LastName, "Last Name", 80);
-
-            CreateLinkColumn(sqlvoter.FirstName, "First Name", 80);
-
-            CreateLinkColumn(sqlvoter.MiddleName, "MI", 19);
+            // In a list of one donor the name is in the title and would be the same on every
+            // row. The ID column above stays in either case.
+            if (!RestrictContactId.HasValue)
+                {
+                CreateLinkColumn(sqlvoter.LastName, "Last Name", 80);
+
+                CreateLinkColumn(sqlvoter.FirstName, "First Name", 80);
+
+                CreateLinkColumn(sqlvoter.MiddleName, "MI", 19);
+                }
 
             CreateTextBoxColumn_Format2(sqlcontributionallocation.Amount, "Amount", 75);
 
@@ -193,13 +306,17 @@
 
             CreateTextBoxColumn(sqlfund.FundId, "Fund ID", 1);
 
-            CreateTextBoxColumn(sqlfund.FundName, "Fund", 200);
+            // Left out of a list of one fund for the same reason as the donor's name above.
+            if (!RestrictFundId.HasValue)
+                CreateTextBoxColumn(sqlfund.FundName, "Fund", 200);
 
             }
 
         /// <summary>
         /// Starts from an empty select list each time; the contribution's CommitteeId and ContactId
-        /// are read even though the grid shows no column for them.
+        /// are read even though the grid shows no column for them. The donor's name and the fund's
+        /// name are always read too, also when a list of one donor or fund leaves out their
+        /// columns.
         /// </summary>
         public override void SetSqlSelect()
             {
@@ -246,7 +363,7 @@
 
 
             // Returning here leaves the table's existing strWhere untouched rather than clearing
-            // it.
+            // it. A restriction to one donor or fund is not applied in that case either.
             if (DisableSearch) return;
 
             string strWhere = GetSql();
@@ -257,6 +374,14 @@
             if (sqluser.ApplyUserFilter.Data)
                 strWhere = ExtCore_SqlTable.StringFromAnd(context, TrlCore_SqlTable_Voter.GetUserFilter_Static(context, sqlcontributionallocation.sqlcontribution.ContactId.SqlColName), strWhere);
 
+            // A restriction to one donor or fund is ANDed with everything above, so the search
+            // panel can narrow such a list further but never widen it beyond its title.
+            if (RestrictContactId.HasValue)
+                strWhere = ExtCore_SqlTable.StringFromAnd(context, GetIdCondition(sqlcontribution.ContactId.SqlColName, RestrictContactId.Value), strWhere);
+
+            if (RestrictFundId.HasValue)
+                strWhere = ExtCore_SqlTable.StringFromAnd(context, GetIdCondition(sqlfund.FundId.SqlColName, RestrictFundId.Value), strWhere);
+
             sqlcontributionallocation.strWhere = strWhere;
 
             }
